Generic code that holds nothing but a ClassReference cannot create an object from it. Each reference in this unit introduces its own creation method, so the caller has to know the concrete reference class and cast to it first, although the header comment promises otherwise. We want one common way to build an instance from any reference in this unit whose type needs no constructor arguments. A reference that cannot be built that way must be refused with a clear error, and so must one that would yield an object of a different class. Existing creation methods must keep working unchanged.

The header comment says that code holding only a reference can create an object without naming its class. The creation methods do not bear that out. In the reference for TDSInvocationMetadata, creation is `public virtual object __n44d8890f883820620ec58307()`. It is declared virtual and not override, so it is a new member of that nested class and not something inherited from ClassReference. The references for TFactoryObject, TBaseTransportFactoryTools, TDBXStringStore and TDBXStringComparer have the same shape: the same name and signature, but unrelated methods as far as the type system is concerned.

The effect is easy to see with one value. Suppose a registry hands me a ClassReference that is really a `TFactoryObjectMeta`. Today I have to cast it to `TFactoryObject.TFactoryObjectMeta` before I can reach the method that runs `return new TFactoryObject();`. Writing that cast names the class, which is exactly what the reference is supposed to spare me. The only other route is reflection on the method name, which no caller should have to do.

So what is missing is a shared contract. I introduce an interface, `IDBXDefaultCreator`, with the single method `CreateDefault()`, and a small static class, `TDBXDefaultCreation`, whose `Create` takes a plain ClassReference. With the same reference as before, `TDBXDefaultCreation.Create(reference)` finds the interface, calls it, and returns a new TFactoryObject typed as object. The caller never mentions TFactoryObject.

I limit the contract to creation without arguments. An alternative is one method taking an object array, which would cover every constructor. That moves argument count and type errors from the compiler to run time, and a generic caller still could not know what to pass. TDBXInt32Object is a good example: callers build it from a value such as a token, and there is no sensible default for that. Leaving such references outside the interface makes the distinction itself useful, because an `is` test already answers part of the question.

I also considered an abstract class between ClassReference and these references. The reference classes are partial, and another part of one of them may well state ClassReference as its base. Two parts naming different base classes do not compile, so I would have to check every part first. An interface can be added by any part without touching the base class, and it leaves each reference's place in the hierarchy alone.

For the same reason I put the interface in a separate partial declaration next to each creation method. It sits right beside the method it forwards to, and it does not restate the attributes, which would be an error because attributes from all parts are combined. Explicit implementation keeps `CreateDefault` off the public surface of each reference, so it cannot hide or clash with a member that a derived reference declares.

Each implementation forwards to the existing parameterless `__n44d8890f883820620ec58307()` and does not write `new` again. That call is virtual, so a derived reference that overrides creation is honoured through the common path too. It also means there is still only one line per type that decides how the object is constructed.

Forwarding carries one real hazard. A derived reference inherits the interface together with the base's creation method. If it never overrides that method, or hides it with another virtual one, the generic path quietly builds the base type. TDBXCommunicationLayer is abstract and derives from TFactoryObject. If its reference inherits from `TFactoryObjectMeta`, which I still have to check, asking that reference for an instance would produce a plain TFactoryObject. Someone who casts to a known reference class may expect that, but generic code has no way to notice it.

For that reason each implementation passes its result through `Verify` along with `FInstanceTypeHandle`, the handle the reference holds for the type it stands for. When the created object's type handle equals it, the object is returned untouched. When it does not, an InvalidOperationException names both classes. In the case above, with the handle set to TDBXCommunicationLayer, the direct method still gives a TFactoryObject, while the generic path raises the exception instead of returning the wrong class.

The comparison is exact and not an assignability test. A reference stands for one class, and returning some subclass would be as surprising as returning a parent. The check runs after construction, because only then is the outcome of an overridden method known. The price is that a mismatched object has already been built and is simply dropped. I accept that, since a mismatch is a programming mistake in a reference class and not an ordinary condition.

`Create` has two failures of its own. A null reference gives an ArgumentNullException, and a reference without the interface gives an ArgumentException that carries the reference class's full name. Passing the reference for TDBXInt32Object therefore ends in that second error rather than in an object wrapping an invented zero. Returning null in either case would only move the failure to wherever the result is first used.

TBaseFilterProperties and TDBXObjectStore need a little thought because they also have a creation form taking `OwnsObjects`. The default path calls the form without arguments, so ownership is whatever the parameterless constructor gives. I do not pass an explicit true or false there, since that would put an ownership decision into generic code that has no basis for making it. Callers who care still use the boolean form, whose body stays as it is.

Nothing changes for present callers. Helpers that take, say, a `TDSInvocationMetadata.TDSInvocationMetadataMeta` parameter still receive the same class, and code that reads `ri` from `TBaseTransportFactoryToolsMeta` is unaffected. TDBXStringComparer is internal, but its reference is public and already returns object, so the new path exposes nothing more than the old one. The header sentence does need rewording, because it should separate callers who know the concrete reference class from those who hold only a ClassReference.

A test should take each of the seven references as a plain ClassReference, call `Create`, and assert that the result's exact type is the enclosing class and that two calls give two distinct objects. It should also pin the refusals: null, the reference for TDBXInt32Object, and a small derived reference that sets its own handle but leaves creation alone. A counterpart that does override creation should succeed, which fixes the virtual dispatch in place. Finally, calling the original creation methods directly should still return what they return today.

@@ -4,8 +4,10 @@
  * enclosing type, and builds new instances through virtual methods whose parameters match the
  * type's constructors. Each static constructor first stores that singleton and then forces the
  * instance type's own static constructor to run. The reference therefore exists before any of that
- * type's initialization runs. Code holding only a reference can create an object without naming
- * its class, passing on whatever arguments the constructor takes.
+ * type's initialization runs. Code that knows the concrete reference class can create an object
+ * through it, passing on whatever arguments the constructor takes. Code holding only a
+ * ClassReference can create an object through TDBXDefaultCreation, as long as the type can be
+ * built with no arguments.
  */
 using Elrevia.Vcl;
 using Elrevia.Delphi;
@@ -15,6 +17,51 @@
 	using System;
 	using System.Collections;
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Implemented by the class references whose instance type can be built with no arguments. A
+	/// reference whose type always needs constructor arguments does not implement it.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public interface IDBXDefaultCreator
+	{
+		object CreateDefault();
+	}
+
+	/// <summary>
+	/// Creates objects for code that holds a plain ClassReference and does not know which concrete
+	/// reference class it has.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class TDBXDefaultCreation
+	{
+		/// <summary>
+		/// Returns a new instance of the type Reference stands for. A reference that offers no
+		/// creation without arguments is refused with an ArgumentException.
+		/// </summary>
+		public static object Create(ClassReference Reference)
+		{
+			if (Reference == null)
+				throw new ArgumentNullException("Reference");
+			IDBXDefaultCreator creator = Reference as IDBXDefaultCreator;
+			if (creator == null)
+				throw new ArgumentException("Class reference cannot create an instance without arguments: " + Reference.GetType().FullName, "Reference");
+			return creator.CreateDefault();
+		}
+
+		/// <summary>
+		/// A derived reference that does not override creation would build its parent's type. The
+		/// caller could not notice that, so the mismatch is reported here.
+		/// </summary>
+		internal static object Verify(object Instance, RuntimeTypeHandle Expected)
+		{
+			if (!Instance.GetType().TypeHandle.Equals(Expected))
+				throw new InvalidOperationException("Class reference of " + Type.GetTypeFromHandle(Expected).FullName + " created an instance of " + Instance.GetType().FullName);
+			return Instance;
+		}
+	}
 
 	[TUnitName("ZaldeTix.DBXPlatform")]
 	public partial class TDSInvocationMetadata : System.IDisposable
@@ -51,6 +98,16 @@
       public virtual object __n44d8890f883820620ec58307()
       {
         return new TDSInvocationMetadata();
+      }
+    }
+
+    // Creation for callers that hold only a ClassReference. It goes through the virtual method
+    // above, so an override in a derived reference is used here as well.
+    public partial class TDSInvocationMetadataMeta : IDBXDefaultCreator
+    {
+      object IDBXDefaultCreator.CreateDefault()
+      {
+        return TDBXDefaultCreation.Verify(__n44d8890f883820620ec58307(), FInstanceTypeHandle);
       }
     }
 	}
@@ -153,6 +210,16 @@
       return new TFactoryObject();
     }
   }
+
+  // TFactoryObject is a base class. A derived reference that inherits this part has to override
+  // creation, otherwise Verify rejects the plain TFactoryObject it would get.
+  public partial class TFactoryObjectMeta : IDBXDefaultCreator
+  {
+    object IDBXDefaultCreator.CreateDefault()
+    {
+      return TDBXDefaultCreation.Verify(__n44d8890f883820620ec58307(), FInstanceTypeHandle);
+    }
+  }
 		#endregion "Constructor"
 	}
 
@@ -187,6 +254,15 @@
       return new TBaseTransportFactoryTools();
     }
   }
+
+  // Lets a caller with a plain ClassReference create the tools object without casting first.
+  public partial class TBaseTransportFactoryToolsMeta : IDBXDefaultCreator
+  {
+    object IDBXDefaultCreator.CreateDefault()
+    {
+      return TDBXDefaultCreation.Verify(__n44d8890f883820620ec58307(), FInstanceTypeHandle);
+    }
+  }
 		#endregion "Constructor"
 	}
 
@@ -276,6 +352,16 @@
         return new TBaseFilterProperties(OwnsObjects);
       }
     }
+
+    // Default creation uses the parameterless form, so ownership is whatever that constructor
+    // gives. A caller that wants to choose it uses the overload above.
+    public partial class TBaseFilterPropertiesMeta : IDBXDefaultCreator
+    {
+      object IDBXDefaultCreator.CreateDefault()
+      {
+        return TDBXDefaultCreation.Verify(__n44d8890f883820620ec58307(), FInstanceTypeHandle);
+      }
+    }
 		#endregion "Constructor"
 	}
 
@@ -306,6 +392,15 @@
       {
         // The store is a Hashtable, so the object built here starts with no entries.
         return new TDBXStringStore();
+      }
+    }
+
+    // Lets a caller with a plain ClassReference create an empty store without casting first.
+    public partial class TDBXStringStoreMeta : IDBXDefaultCreator
+    {
+      object IDBXDefaultCreator.CreateDefault()
+      {
+        return TDBXDefaultCreation.Verify(__n44d8890f883820620ec58307(), FInstanceTypeHandle);
       }
     }
 		#endregion "Constructor"
@@ -342,6 +437,15 @@
       }
     }
 
+    // The comparer type is internal, so the result is only known as object here too.
+    public partial class TDBXStringComparerMeta : IDBXDefaultCreator
+    {
+      object IDBXDefaultCreator.CreateDefault()
+      {
+        return TDBXDefaultCreation.Verify(__n44d8890f883820620ec58307(), FInstanceTypeHandle);
+      }
+    }
+
 		#endregion
 	}
 
@@ -385,6 +489,15 @@
         return new TDBXObjectStore(OwnsObjects);
       }
     }
+
+    // As for the filter list, default creation leaves ownership to the parameterless constructor.
+    public partial class TDBXObjectStoreMeta : IDBXDefaultCreator
+    {
+      object IDBXDefaultCreator.CreateDefault()
+      {
+        return TDBXDefaultCreation.Verify(__n44d8890f883820620ec58307(), FInstanceTypeHandle);
+      }
+    }
 		#endregion "Constructor"
 	}
 }
